A measure slice's widths, beats and click regions can disagree. A long note in one staff can reach past the last beat of the others, yet the slice is sized from the last beat only, so the note runs over the right padding. Stretching drops any space before the first beat while still counting it in the width. Click regions pile up if sizes are finalized twice, and go stale if the layout changes later. Make the slice wide enough for every staff, with extra room spread evenly across the beats the note spans, keep the leading space when stretching, and keep regions current. Line breaks may move.

The slice publishes several numbers that are supposed to describe one layout: each beat slice's LocalX and Width, InnerWidth, Size.Width, and the MeasureLines regions. I see three places where they drift apart, all for the same reason: each step updates the numbers it cares about and trusts the rest to be right already.

The first is the end of ComputeWidths. The last beat slice takes its Width from its own mark frames, the widest Width plus RightBearing, and InnerWidth is that slice's LocalX plus that Width. A mark frame belonging to an earlier beat is never asked where it ends. If one staff holds a whole note while another has two shorter notes, the whole note can end further right than InnerWidth, and it spills into the right padding or beyond.

With numbers: staff A has one mark frame at X 0, Width 40, RightBearing 2, so it ends at 42. Staff B has frames at X 0 and 15, each Width 10 and RightBearing 2. Today the slices sit at 0 and 15 with widths 15 and 12, and InnerWidth is 27. Staff A is short by 15. Size.Width is built from InnerWidth, so the row believes the slice is narrower than its content.

The smallest cure is to put the missing 15 on the last slice, giving widths 15 and 27. I don't like that, because the shortfall belongs to a note lasting through both beats, and the second note would get all the air while the first stays cramped. Row stretching multiplies every width by one factor, so the unevenness would survive justification. I share the missing room over the slices from the long note's beat to the end: 7.5 each, so LocalX 0 and 22.5, widths 22.5 and 19.5, and InnerWidth 42.

I use equal shares rather than shares proportional to existing width. Proportional shares would match what row stretching does, but they divide by the span's width, and the last slice's width comes straight from frame measurements, with no lower bound in that assignment. Equal shares divide by a count that is always at least one, and every slice only grows.

Moving a beat slice means its mark frames must follow, or the X values the frames carry no longer match their beat. The alignment loop inside ComputeWidths already does this: it finds the frame at a given beat, and if it lies left of the target, moves it and every later frame in that measure frame by the gap. I take that loop out into its own method and use it both for the original placement and after spreading. Walking the beats in ascending order works, since a later beat only closes whatever gap remains.

Several staves may overhang at once, so I need to know whether one pass over the frames suffices. It does. When InnerWidth grows by some overhang, a frame at or before the start of the span stays put, and a frame later in the span moves by less than the whole overhang. Nobody's shortfall can increase, so a frame already checked stays inside. The order of staves can affect how the room is distributed when they overhang from different beats, but not whether everything fits.

The second mismatch is in ScaleBeatSlices. It starts laying slices at zero, but ComputeWidths can leave the first slice at a positive LocalX, and InnerWidth includes that space. Take a first LocalX of 4 and widths 10 and 20, with InnerWidth 34. At scale 1.5 the present lines put the slices at 0 and 15, ending at 45, while InnerWidth becomes 51. The 6 units of leading space silently turn into trailing space, and even a scale of 1 moves the first beat left.

Starting from the first slice's LocalX times the scale gives 6 and 21, ending at 51, which agrees with InnerWidth. The alternative, shrinking InnerWidth to the sum of the widths, would change the slice's total after stretching, and the row probably derives its factor from that total. Keeping the leading space leaves Size.Width exactly as it is now for a given InnerWidth and scale. When the first LocalX is zero the results are identical to today's.

The third is MeasureLines. FinalizeSizes only appends, so with two beat slices one call records four regions and a second call leaves eight, with duplicates. And if ScaleBeatSlices or ShowKeyTimeClef runs afterwards, the regions keep describing the old positions. I split the recording out, have it empty the list first, and remember that it has happened. From then on, anything that recomputes Size.Width also records the regions again. The list object itself stays the same, so a holder of the reference sees the current contents.

I don't want regions to appear before FinalizeSizes has been called. The outline lays slices out well before the row finalizes them, and recording needs BeatNumber, which throws on an empty Measures list. The remembered flag keeps the early steps as they are. Re-recording also does not call FinalizeSizes on the measure frames again; I have no reason to assume that is harmless to repeat, so only an explicit call does it.

All three sites that set Size.Width need the same follow-up, and the padding calculation exists twice, in ShowKeyTimeClef and ComputeWidths. I bring both into shared methods so no path can skip the refresh. One subtle shift: ShowKeyTimeClef now fills in clef, time and key on every measure frame before any padding is computed, rather than frame by frame. ComputePadding is probably concerned only with its own frame, in which case the result is the same, but that is worth checking. Padding still only grows.

Callers will notice some things. Slices with an overhanging note become wider, and the outline compares the accumulated width with the row's maximum, so a row may break earlier than before. That is the right outcome, since those rows were overfull in reality. Beat positions are read as FirstBeatX plus a local offset, so in stretched slices with leading space they move right along with the beats. Slices where no frame overhangs keep their present widths from ComputeWidths.

Tests should pin the two-staff case above, including the mark frame X of 22.5 in staff B, and a case with two overhanging staves starting at different beats, asserting that every frame ends within InnerWidth up to float tolerance. For stretching, check the 4, 10, 20 example and that the last slice ends at InnerWidth. For regions, finalize twice and expect one set, then scale after finalizing and expect the last region to end at Size.Width. A slice without beats should still yield one region covering its full width.

@@ -3,8 +3,8 @@
  * sizing its beat slices and padding and recording per-beat regions. ComputeWidths aligns mark
  * frames across every measure frame so that matching beats share one X, then derives InnerWidth,
  * Padding and Size.Width. ScaleBeatSlices stretches that layout, and SetBeginningOfLine widens the
- * padding for key, time and clef. FinalizeSizes reads the resulting Padding.Left and Size.Width,
- * so calling it before those settle leaves MeasureLines out of date.
+ * padding for key, time and clef. FinalizeSizes records MeasureLines from the resulting
+ * Padding.Left and Size.Width, and any step that changes the layout afterwards records them again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
 
         public List<BeatSlice> BeatSlices { get; set; } = new List<BeatSlice>();
 
+        /// <summary>
+        /// Regions covering the slice from its left edge to Size.Width. Empty until FinalizeSizes
+        /// has run, and kept up to date with the layout after that.
+        /// </summary>
         public List<MeasureLines> MeasureLines { get; } = new List<MeasureLines>();
+
+        private bool _measureLinesRecorded;
 
         public int MeasureIndex { get; set; }
 
@@ -55,6 +61,10 @@
         public bool HasLineBreak => Measures.Any(m => m.Flags.HasFlag(MeasureFlag.NewLine)) || HasPageBreak;
         public bool HasPageBreak => Measures.Any(m => m.Flags.HasFlag(MeasureFlag.NewPage));
 
+        /// <summary>
+        /// Runs from the end of the left padding to the end of the furthest reaching mark frame in
+        /// any staff, including any space ahead of the first beat.
+        /// </summary>
         public float InnerWidth { get; private set; }
 
         public bool IsNewLine { get; private set; }
@@ -65,15 +75,25 @@
         }
 
         /// <summary>
-        /// Entries are appended, so each call adds another full set of MeasureLines.
+        /// Finalizes every measure frame and records MeasureLines. A further call replaces the
+        /// regions of the one before.
         /// </summary>
         public void FinalizeSizes()
         {
             foreach (var mf in MeasureFrames) mf.FinalizeSizes();
 
+            if (BeatSlices.Any()) BeatSlices.Last().IsLastInMeasure = true;
+
+            _measureLinesRecorded = true;
+            RecordMeasureLines();
+        }
+
+        private void RecordMeasureLines()
+        {
+            MeasureLines.Clear();
+
             if (BeatSlices.Any())
             {
-                BeatSlices.Last().IsLastInMeasure = true;
                 // Leading region from the slice edge up to the first beat, with zero duration, so
                 // clicks before the first beat map to the slice's start.
                 MeasureLines.Add(new MeasureLines(0, Padding.Left + BeatSlices.First().LocalX, BeatNumber, 0));
@@ -106,21 +126,14 @@
         /// </summary>
         public void ShowKeyTimeClef()
         {
-            float leftBearing = BeatSlices.FirstOrDefault()?.LeftBearing ?? 0F;
-            const float prevRightBearing = 0F;
-
             foreach (var mf in MeasureFrames)
             {
                 mf.ClefChange ??= mf.Clef;
                 mf.TimeChange ??= mf.Measure.TimeSignature;
                 mf.KeyChange ??= mf.Measure.KeySignature;
-
-                var (paddingLeft, paddingRight) = mf.ComputePadding(leftBearing, prevRightBearing);
-                Padding.Left = Math.Max(Padding.Left, paddingLeft);
-                Padding.Right = Math.Max(Padding.Right, paddingRight);
-            }
-
-            Size.Width = Padding.Left + InnerWidth + Padding.Right;
+            }
+
+            GrowPadding();
         }
         public void SetBeginningOfLine()
         {
@@ -129,12 +142,13 @@
         }
 
         /// <summary>
-        /// Re-lays beat slices end to end from zero, so any gap left by ComputeWidths is dropped.
-        /// For example, widths 10 and 20 at scale 1.5 give LocalX 0 and 15 and widths 15 and 30.
+        /// Re-lays beat slices end to end, scaling the space ahead of the first one as well, so the
+        /// last slice still ends at InnerWidth. For example, a first LocalX of 4 and widths 10 and
+        /// 20 at scale 1.5 give LocalX 6 and 21 and widths 15 and 30.
         /// </summary>
         internal void ScaleBeatSlices(float scale)
         {
-            float nextX = 0;
+            float nextX = (BeatSlices.FirstOrDefault()?.LocalX ?? 0F) * scale;
             foreach (var beatSlice in BeatSlices)
             {
                 beatSlice.LocalX = nextX;
@@ -144,12 +158,13 @@
 
             InnerWidth *= scale;
 
-            Size.Width = Padding.Left + InnerWidth + Padding.Right;
+            UpdateWidth();
         }
 
         /// <summary>
         /// Walks the beat slices left to right, pushing each to the furthest mark frame at its beat
-        /// and at least one note-head width past the previous slice.
+        /// and at least one note-head width past the previous slice. Slices are then widened where
+        /// a mark frame in any staff would reach past the last one.
         /// </summary>
         internal void ComputeWidths()
         {
@@ -181,35 +196,75 @@
                 }
 
                 // After the X position are sorted as they should be, we need to align the rest of the mark frames in each measure
-                foreach (var mf in MeasureFrames)
-                {
-                    // Mark frames in other staves at this beat that sit left of x are moved right
-                    // by the gap, along with every later mark frame, so spacing within each
-                    // measure frame is kept.
-                    var markFrameIndex = mf.MarkFrames.FindIndex(ff => ff.Mark.BeatNumber == BeatSlices[beatIndex].BeatNumber);
-                    if (markFrameIndex >= 0 && mf.MarkFrames[markFrameIndex].XPosition < x)
-                    {
-                        float shiftAmount = x - mf.MarkFrames[markFrameIndex].XPosition;
-                        for (; markFrameIndex < mf.MarkFrames.Count; markFrameIndex++)
-                            mf.MarkFrames[markFrameIndex].XPosition += shiftAmount;
-                    }
-                }
+                AlignMarkFrames(beatSlice.BeatNumber, x);
 
                 beatSlice.LocalX = x;
             }
 
             if (BeatSlices.Any())
             {
-                // The last slice has no successor to measure against, so its width comes from its
+                // The last slice has no successor to measure against, so its width starts from its
                 // widest mark frame plus right bearing.
                 BeatSlices.Last().Width = BeatSlices.Last().MarkFrames.Max(mf => mf.Width + mf.RightBearing);
                 InnerWidth = BeatSlices.Last().LocalX + BeatSlices.Last().Width;
+                SpreadOverhang();
             }
             else
             {
                 InnerWidth = 0F;
             }
             
+            GrowPadding();
+        }
+
+        /// <summary>
+        /// Mark frames at the given beat that sit left of x are moved right by the gap, along with
+        /// every later mark frame, so spacing within each measure frame is kept.
+        /// </summary>
+        private void AlignMarkFrames(long beatNumber, float x)
+        {
+            foreach (var mf in MeasureFrames)
+            {
+                var markFrameIndex = mf.MarkFrames.FindIndex(ff => ff.Mark.BeatNumber == beatNumber);
+                if (markFrameIndex >= 0 && mf.MarkFrames[markFrameIndex].XPosition < x)
+                {
+                    float shiftAmount = x - mf.MarkFrames[markFrameIndex].XPosition;
+                    for (; markFrameIndex < mf.MarkFrames.Count; markFrameIndex++)
+                        mf.MarkFrames[markFrameIndex].XPosition += shiftAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens beat slices so every mark frame ends within InnerWidth. The room a long note
+        /// lacks is shared equally by the slices from its beat onwards, so it doesn't all land on
+        /// the last one.
+        /// </summary>
+        private void SpreadOverhang()
+        {
+            // One pass is enough: a mark frame never moves further than InnerWidth grows, so
+            // spreading for one cannot push out another that already fits.
+            foreach (var markFrame in MeasureFrames.SelectMany(mf => mf.MarkFrames))
+            {
+                float overhang = markFrame.XPosition + markFrame.Width + markFrame.RightBearing - InnerWidth;
+                if (overhang <= float.Epsilon) continue;
+
+                int firstIndex = Math.Max(0, BeatSlices.FindLastIndex(bs => bs.BeatNumber <= markFrame.Mark.BeatNumber));
+                float share = overhang / (BeatSlices.Count - firstIndex);
+                for (int beatIndex = firstIndex; beatIndex < BeatSlices.Count; beatIndex++)
+                {
+                    var beatSlice = BeatSlices[beatIndex];
+                    beatSlice.LocalX += share * (beatIndex - firstIndex);
+                    beatSlice.Width += share;
+                    AlignMarkFrames(beatSlice.BeatNumber, beatSlice.LocalX);
+                }
+
+                InnerWidth += overhang;
+            }
+        }
+
+        private void GrowPadding()
+        {
             float leftBearing = BeatSlices.FirstOrDefault()?.LeftBearing ?? 0F;
             const float prevRightBearing = 0F;
 
@@ -221,7 +276,15 @@
                 Padding.Right = Math.Max(Padding.Right, paddingRight);
             }
 
+            UpdateWidth();
+        }
+
+        private void UpdateWidth()
+        {
             Size.Width = Padding.Left + InnerWidth + Padding.Right;
+
+            // Regions recorded earlier describe the old layout.
+            if (_measureLinesRecorded) RecordMeasureLines();
         }
 
         public override string ToString()
